Reading all four sides of a RectOffset through the bridge takes four separate getter calls, and each one retains and frees the handle for the same object. Callers who need every side, as layout code usually does, should be able to get them in one call.

Today each RectOffset side has its own wrapper: RectOffset_Get_Custom_PropLeft, Right, Top and Bottom. Each one runs the same sequence. It retains self with ObjectToGCHandleRetain, calls the matching PInvokeCalls function with that handle, frees the handle with FreeRetainedGCHandledObject and returns the int. The comment above the Left getter already points out the cost: reading all four sides means four retain, call and free sequences for one object. A caller that wants the full offset has to make four calls and pays for a new handle each time.

I plan to add one wrapper that retains self once, calls the four existing native getters in turn with that same handle, writes the results to out parameters and then frees the handle once. It stays inside this file's job, since it only brackets existing PInvokeCalls entry points with the handle pattern already used here. I considered returning an object or array instead, but that would mean building a managed RectOffset or boxing ints, and this layer does not create engine objects. Out ints match the plain int results of the single getters. Adding a combined native entry point is not possible from here, because only the existing PInvokeCalls functions can be called.

The four single-side getters stay unchanged, and so do Horizontal and Vertical, so existing callers behave as before. The native reads still happen in sequence (left, right, top, bottom). They are not one atomic snapshot, and the new doc comment says so. I also need to update the comment above the Left getter so it mentions the combined read. A test should check that the four out values match what the individual getters return for the same offset.

For example, take an offset whose native sides are left 4, right 6, top 2 and bottom 8. Today the caller makes four calls and gets 4, 6, 2 and 8, with four retains and four frees. With the new wrapper, one call sets left=4, right=6, top=2 and bottom=8 with one retain and one free.

@@ -701,7 +701,8 @@
 
 		/// <summary>
 		/// Each side of the offset is read by its own native call. Reading left, right, top and
-		/// bottom therefore costs four separate retain, call and free sequences.
+		/// bottom through these getters therefore costs four separate retain, call and free
+		/// sequences. RectOffset_Get_Custom_PropAllSides reads all four under a single retain.
 		/// </summary>
 		public static int RectOffset_Get_Custom_PropLeft(System.Object self)
 		{
@@ -737,6 +738,21 @@
 			int ret = PInvokeCalls.RectOffset_Get_Custom_PropBottom(thisHandle);
 			GCHandledObjects.FreeRetainedGCHandledObject(thisHandle);
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads all four sides with one retained handle for self. The native reads still happen
+		/// one after another, in the order left, right, top, bottom, so this is not a snapshot.
+		/// </summary>
+		public static void RectOffset_Get_Custom_PropAllSides(System.Object self, out int left, out int right, out int top, out int bottom)
+		{
+			Int64 thisHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
+
+			left = PInvokeCalls.RectOffset_Get_Custom_PropLeft(thisHandle);
+			right = PInvokeCalls.RectOffset_Get_Custom_PropRight(thisHandle);
+			top = PInvokeCalls.RectOffset_Get_Custom_PropTop(thisHandle);
+			bottom = PInvokeCalls.RectOffset_Get_Custom_PropBottom(thisHandle);
+			GCHandledObjects.FreeRetainedGCHandledObject(thisHandle);
 		}
 
 		/// <summary>
